FileVersion can tell whether one version is higher than another, but it has no natural order. Sorting a list of two or more versions, or picking the newest from a set, fails unless every caller writes its own comparison. The obvious shortcut of sorting by text puts 1.10.0 before 1.9.5.

Please give versions a default sort order that the standard .NET sorting facilities pick up. It should agree with the existing greater-than and less-than results, and a missing (null) version should come before any real one. The comparison operators must keep behaving exactly as now, including failing on a null operand.

FileVersion declares only ICloneable, so the framework knows nothing about its order. The knowledge is there, but it is locked inside operator > and operator <. Generic sorting in .NET does not look at operators; it asks for IComparable of the element type, or the non-generic form, and throws InvalidOperationException when it has to compare two elements that offer neither. So a List of FileVersion with two or more entries cannot be sorted with a plain Sort() today, although the type has a perfectly good idea of what comes first.

The two operators each hold a complete nested comparison: major, then minor if the majors tie, then private if the minors tie as well. They are the same tree with the sign flipped. Adding a sort order as a third copy of that tree would be the quickest way in, but then three places would have to agree on the precedence of the parts for good. I would rather have the order written down once and let the operators and the new member both read it.

The natural contract is IComparable<FileVersion>. It lives in the System namespace, next to the ICloneable that the class already uses, so no new import is needed, and Sort(), Array.Sort and the LINQ ordering calls all find it through the default comparer. I leave out the non-generic IComparable: it only serves untyped collections, it would bring a question about what to do with foreign types, and nothing I know of in the program needs it. A separate comparer class is the other possibility, but every caller would then have to know about it and pass it in, which is close to the present situation.

The awkward point is null. A null operand on either side of > or < throws NullReferenceException now, because the first condition reads MajorPart from both. The convention for CompareTo is the opposite: any instance is greater than null, and the call must not throw. If the operators simply called fv1.CompareTo(fv2), then a version compared with a null right side would quietly become "greater", and an upgrade check with a missing version might take the wrong branch. That would be a change in results that nobody asks for.

So I split the work in two. A private static helper, CompareParts, takes both versions and dereferences both without any check, which keeps the exception for a null on either side. CompareTo handles null itself by returning 1 and otherwise hands over to the helper. The operators call the helper directly and test the sign of its result. They keep their try blocks, so whatever escapes still leaves through the same rethrow as before.

Inside the helper I use Int32.CompareTo on each part rather than subtracting. Subtraction is shorter, but the parts are plain ints, and the difference of a large positive and a large negative value overflows and flips the sign. The present < and > on ints have no such flaw, and the shared version must not introduce one. The helper moves on to the next part only while the result so far is zero, which is exactly the tie rule of the nested conditions.

Take 1.10.0 and 1.9.5. Under the present operator > the majors tie at 1, then 10 > 9 sets retBool to true, and the private parts 0 and 5 are never looked at. With the helper, comparing the majors gives 0, comparing 10 with 9 gives a positive number, the last step is skipped, and "greater than zero" is true. Operator < on the same pair is false both ways. A list holding 1.10.0 and 1.9.5 cannot be sorted by default now; afterwards it sorts to 1.9.5, 1.10.0.

For equal versions, say 2.1.0 against 2.1.0, all three strict conditions in the present tree fail and retBool stays false for both strict operators. The helper returns 0, which is neither above nor below zero, so both remain false. The >= and <= operators combine the strict ones with ==, as the header comment says, so they need no attention. An existing test checks that 2.10.5 is at least 2.9.7, and that still holds through the minor part.

The header comment describes how the operators and Equals relate, so it is the right place to say that the sort order matches the strict operators and differs from them only in accepting null. The longer explanation of the tie order should move to the helper, since that is where the rule now lives; the operators only need a word about equal versions and null operands.

Tests should pin down a shuffled list that includes 1.9.5, 1.10.0 and a pair differing only in the private part, and check its order after a plain Sort(). One case should show that CompareTo with null is positive and that equal versions give zero. Just as important is a case asserting that > and < still throw NullReferenceException with null on the left and with null on the right, because that is what a later simplification, routing the operators through CompareTo, would silently break.

@@ -4,8 +4,9 @@
  * string and FileVersionInfo constructors, the static Get helpers and the Version setter all route
  * into the two Load methods. Those methods overwrite the three fields that the properties, the
  * operators and Clone read. Equality is by value through Equals, which == and != call, and >= and
- * <= combine the strict operators with ==. Parse and conversion failures reach the caller as
- * exceptions.
+ * <= combine the strict operators with ==. CompareTo gives the same order as the strict operators
+ * and is the default order for sorting; it also places null, which the strict operators reject,
+ * before every version. Parse and conversion failures reach the caller as exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 
 namespace SelbeBex.Statics
 {
-    public class FileVersion : ICloneable
+    public class FileVersion : ICloneable, IComparable<FileVersion>
     {
 
         private int _MajorPart;
@@ -210,25 +211,8 @@
         {
             try
             {
-                bool retBool = false;
-
-                // Compares major first, then minor only on a major tie, then private only on a
-                // minor tie, all as numbers rather than text. For example, 1.10.0 > 1.9.5 is true
-                // because 10 > 9. Equal versions give false, and a null operand throws
-                // NullReferenceException.
-                if (fv1.MajorPart > fv2.MajorPart)
-                    retBool = true;
-                else if (fv1.MajorPart == fv2.MajorPart)
-                {
-                    if (fv1.MinorPart > fv2.MinorPart)
-                        retBool = true;
-                    else if (fv1.MinorPart == fv2.MinorPart)
-                    {
-                        if (fv1.PrivatePart > fv2.PrivatePart)
-                            retBool = true;
-                    }
-                }
-                return retBool;
+                // Equal versions give false, and a null operand throws NullReferenceException.
+                return (CompareParts(fv1, fv2) > 0);
             }
             catch (Exception gtx)
             {
@@ -239,22 +223,8 @@
         {
             try
             {
-                bool retBool = false;
-
-                // Mirrors operator > with the same tie order; equal versions give false.
-                if (fv1.MajorPart < fv2.MajorPart)
-                    retBool = true;
-                else if (fv1.MajorPart == fv2.MajorPart)
-                {
-                    if (fv1.MinorPart < fv2.MinorPart)
-                        retBool = true;
-                    else if (fv1.MinorPart == fv2.MinorPart)
-                    {
-                        if (fv1.PrivatePart < fv2.PrivatePart)
-                            retBool = true;
-                    }
-                }
-                return retBool;
+                // Mirrors operator >, also for equal versions and null operands.
+                return (CompareParts(fv1, fv2) < 0);
             }
             catch (Exception ltx)
             {
@@ -317,6 +287,30 @@
             }
         }
 
+        /// <summary>
+        /// Default sort order, lowest version first. Negative, zero or positive when this version
+        /// is lower than, equal to or higher than pOther; every version is higher than null.
+        /// </summary>
+        public int CompareTo(FileVersion pOther)
+        {
+            if (ReferenceEquals(pOther, null))
+                return 1;
+            return CompareParts(this, pOther);
+        }
+        private static int CompareParts(FileVersion fv1, FileVersion fv2)
+        {
+            // Compares major first, then minor only on a major tie, then private only on a minor
+            // tie, all as numbers rather than text. For example, 1.10.0 is higher than 1.9.5
+            // because 10 > 9. There is no null check on purpose: the strict operators rely on the
+            // NullReferenceException for a null operand.
+            int retInt = fv1.MajorPart.CompareTo(fv2.MajorPart);
+            if (retInt == 0)
+                retInt = fv1.MinorPart.CompareTo(fv2.MinorPart);
+            if (retInt == 0)
+                retInt = fv1.PrivatePart.CompareTo(fv2.PrivatePart);
+            return retInt;
+        }
+
         public object Clone()
         {
             try
